A pair of key and FieldProperty can only be filled today by creating it empty and then setting both properties. Any code that moves entries between a dictionary and these pairs has to copy the two halves by hand, in both directions, and a forgotten half goes unnoticed. We want to create a filled pair in one step, turn a whole dictionary into pairs and put pairs back into a dictionary. A repeated key on the way back must fail, not silently overwrite. The XML, the schema and existing callers must stay as they are.

The class carries one string key and one FieldProperty through XML. Its only constructor takes no arguments and has an empty body, so a new pair always starts with _key and _value at their defaults. The two halves then arrive separately through the Key and FieldProperty setters. The serializer needs exactly that, but it is awkward for any other code that already holds both halves.

The natural source and destination of these pairs is a dictionary. FieldPropertyDictionary uses this class's name as an ItemName, so its entries probably travel under this element name. The standard library already has a type for one such entry, KeyValuePair with a string key and a FieldProperty value. The carrier has no link to it, so moving an entry means copying Key to Key and Value to FieldProperty by hand. The second name differs from the library's, which makes the copying easier to get wrong.

Take a dictionary entry with the key "contact.name" and a FieldProperty I will call p. Under the present code a caller creates an empty pair, sets Key to "contact.name" and sets FieldProperty to p. If the second assignment is forgotten, the object still compiles and still looks like a pair, but it holds the default value in place of p. With a constructor that takes both halves, leaving one out is a compile error, and with one that takes the library's pair there is nothing to leave out.

I therefore want two further constructors, one for a key and a FieldProperty and one for a KeyValuePair, the second chaining to the first so that the mapping from Value to _value is written once. ToKeyValuePair is the reverse for a single entry. The parameterless constructor has to stay, because the serializer creates the object before it calls ReadXml. Once other constructors exist beside it, it could look redundant, so I put a short comment on it saying why it is there.

For whole dictionaries I add FromDictionary and AddToDictionary. FromDictionary sizes an array from the dictionary's Count and fills it in enumeration order. For two entries, "a" with p and "b" with q, enumerated in that order, the result is an array of length two whose first element has Key "a" and FieldProperty p and whose second has "b" and q. An empty dictionary gives an array of length zero, which a caller can loop over without a special case.

AddToDictionary writes into a dictionary that the caller supplies; it does not build and return a new one. Returning a plain Dictionary would be shorter to call, but a caller with its own dictionary type would then have to copy the entries a second time. FieldPropertyDictionary is probably such a type, though whether it implements the generic IDictionary interface with these type arguments still has to be checked before anyone passes it in. Taking the interface keeps the method usable for any dictionary that does.

The real decision is what to do with a repeated key. Assigning through the indexer would let the last pair win, so the carriers "a" with p and "a" with q would leave only q, and nobody would learn that p was lost. Calling Add makes a standard dictionary throw ArgumentException at the second "a". I prefer that, because two pairs with one key cannot both be kept and the caller should hear about it. The same happens when the target already holds the key before the call.

The price of Add is that the call is not all or nothing. In that example "a" with p is already in the target when the exception comes. Checking every key beforehand would mean going through the carriers twice, and a lazily produced sequence may not allow that. I state the partial result in the method's summary, so a caller who needs a clean slate can pass a fresh dictionary.

A missing key is treated in the same spirit. A pair created with the parameterless constructor has a null Key, and a default KeyValuePair has one too. The constructors accept it, just as the setter does today, since rejecting it there would give the class two different rules. A standard dictionary refuses a null key in Add with ArgumentNullException, so the problem surfaces where the key actually has to work as a key. The summary on the Key property says that the pair itself does not check it.

The FieldProperty is passed along as it is in every direction. I do not clone it, because this class knows nothing about how a FieldProperty should be copied, and the property setter does not copy it either. The summary on the FieldProperty property says so, and also says that this is the half the library calls Value. That naming difference is the one thing a reader of the conversions is likely to trip over.

None of this touches the wire. The class reads and writes its XML by hand through IXmlSerializable, so new constructors and methods do not become elements, and the order of Key first and then FieldProperty is unaffected. The new code lives beside the schema and serialization methods and does not call them. The opening comment describes the class purely as an XML carrier, so it gains a short paragraph about the conversions that also says they have no influence on the XML. The only new import is System.Collections.Generic.

Tests should pin down the round trip: a dictionary with two entries goes through FromDictionary and AddToDictionary into an empty dictionary and comes out with the same keys and the same FieldProperty objects. They should also cover the empty dictionary, the ArgumentException for a repeated key with the first entry still in place, and ToKeyValuePair on a pair built from a KeyValuePair. One more check should confirm that a pair built with the new constructor serializes to the same XML as one filled through the setters.

@@ -4,10 +4,14 @@
  * serializer at CarrierSchema, which builds an XSD as text from WriteComplexType. The schema and
  * the ReadXml/WriteXml pair must therefore describe the same element order: Key first, then the
  * FieldProperty element.
+ *
+ * The pair also converts to and from KeyValuePair and whole dictionaries, so that callers need not
+ * copy the key and the value by hand. These conversions have no influence on the XML.
  */
 namespace ZenreTix.CRM.Security
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Xml;
@@ -20,7 +24,24 @@
         private string _key;
         private FieldProperty _value;
 
+        // The serializer needs this constructor: it creates the pair empty and then calls ReadXml.
         public FieldPropertyDictionaryKeyValuePair()
+        {
+        }
+
+        /// <summary>
+        /// Creates a pair that holds the given key and FieldProperty.
+        /// </summary>
+        public FieldPropertyDictionaryKeyValuePair(string key, FieldProperty fieldProperty)
+        {
+            this._key = key;
+            this._value = fieldProperty;
+        }
+
+        /// <summary>
+        /// Creates a pair from one dictionary entry.
+        /// </summary>
+        public FieldPropertyDictionaryKeyValuePair(KeyValuePair<string, FieldProperty> pair) : this(pair.Key, pair.Value)
         {
         }
 
@@ -39,6 +60,22 @@
             schemaSet.XmlResolver = new XmlUrlResolver();
             schemaSet.Add(schema);
             return new XmlQualifiedName("FieldPropertyDictionaryKeyValuePair", ZenreTix.CRM.Services.ServiceDefinitions.WebServiceNameSpaceUri);
+        }
+
+        /// <summary>
+        /// Returns one pair for each entry, in the order in which the dictionary enumerates them.
+        /// An empty dictionary gives an empty array.
+        /// </summary>
+        public static FieldPropertyDictionaryKeyValuePair[] FromDictionary(IDictionary<string, FieldProperty> dictionary)
+        {
+            FieldPropertyDictionaryKeyValuePair[] carriers = new FieldPropertyDictionaryKeyValuePair[dictionary.Count];
+            int index = 0;
+            foreach (KeyValuePair<string, FieldProperty> pair in dictionary)
+            {
+                carriers[index] = new FieldPropertyDictionaryKeyValuePair(pair);
+                index++;
+            }
+            return carriers;
         }
 
         public XmlSchema GetSchema()
@@ -75,6 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds each pair to the given dictionary. A key that is already present is not overwritten:
+        /// the dictionary's Add throws, and the pairs before it stay in the dictionary.
+        /// </summary>
+        public static void AddToDictionary(IEnumerable<FieldPropertyDictionaryKeyValuePair> carriers, IDictionary<string, FieldProperty> dictionary)
+        {
+            foreach (FieldPropertyDictionaryKeyValuePair carrier in carriers)
+            {
+                dictionary.Add(carrier.Key, carrier.FieldProperty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key and the FieldProperty as one dictionary entry.
+        /// </summary>
+        public KeyValuePair<string, FieldProperty> ToKeyValuePair()
+        {
+            return new KeyValuePair<string, FieldProperty>(this._key, this._value);
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(FieldProperty));
@@ -82,6 +139,10 @@
             serializer.Serialize(writer, this.FieldProperty);
         }
 
+        /// <summary>
+        /// The half that KeyValuePair calls Value. The conversions pass it on as it is and do not
+        /// clone it.
+        /// </summary>
         public FieldProperty FieldProperty
         {
             get
@@ -94,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// The dictionary key. The pair does not check it; a null or repeated key is left for the
+        /// dictionary to refuse in AddToDictionary.
+        /// </summary>
         public string Key
         {
             get
